When a view re-hosts its registered child views, they can end up stacked in a different order from the one they had at registration. Docking depends on that order, so a filling child can slide under a docked toolbar or swallow the space of a docked sibling, and the result can vary with element names. Showing a view should bring back the registered stacking along with location, size and dock style. Children registered while outside the control should go behind the rest, in registration order. Children should be shown in that same order, once all are hosted.

ShowView promises, in its own comment, that docking and placement match what was captured at registration. It only half keeps that promise. Location, size and dock style are put back from the DataViewDef, but the position of the child among its siblings in the Controls collection is neither captured nor restored. For docked controls that position matters as much as the dock style, because Windows Forms docks from the highest child index down to the lowest, and each control takes its strip from whatever space is left.

Two things disturb the position today. First, Controls.Add always puts the control at the end of the collection. If the child already belongs to this control, Add sends it to the back; if it comes from another parent, it is appended. So each registered child lands behind every control that is not registered, wherever it was laid out before. Second, the loop walks m_hstChildView.Values, and a Hashtable enumerates in an order that follows the hash codes of the element names, not any order the author of the view chose.

A concrete case: a view of 400 by 300 holds one registered child docked Fill at index 0 and a plain toolbar panel, 30 high and docked Top, at index 1. At registration the panel docks first and takes the top 30, and the child gets 400 by 270 at y 30. After the present ShowView the child has been sent to index 1 and the panel is at index 0. The child docks first and takes the full 400 by 300, and the panel then covers its top 30 pixels. With the captured index restored, the child goes back to 0, the panel is at 1 again, and the child is 400 by 270.

The second case needs no unregistered control at all. Take "Body" docked Fill at index 0 and "Header" docked Top at index 1, both registered. If the table yields Header and then Body, Body ends at index 1 and fills everything, with Header lying over it. If it yields Body first, the layout happens to be right. Which of the two happens depends on string hashing, so renaming an element can break a layout. Sorting by captured index always gives Body and then Header.

The natural place for the missing fact is DataViewDef, since it already takes the snapshot. I add the child index there, read from the parent's collection in the constructor, with -1 when there is no parent. The constructor keeps its single parameter, so any derived class that builds a DataViewDef itself still compiles. I also leave m_hstChildView as a Hashtable, because it is protected and TreeDataViewBase and WizardDataViewBase both derive from this class; swapping its type for an ordered collection could break code there or further down, and it would only solve the enumeration half of the problem anyway.

The captured index only means something if the parent at registration was this control. DataViewDef records the parent, so I can tell. A child that was sitting in another control, or in none, has no position here to return to. Today it lands at the back, and I keep that, but among several such children the order should no longer be arbitrary. For those I use registration order, which is what a sequence of plain Controls.Add calls would give. That needs a small running number, handed out in AddChildView. Registering again under the same name replaces the entry, so it simply takes a new number.

I considered comparing indexes whenever two children share any common parent, even a foreign one. That does not give a consistent ordering: with two children from one foreign parent and a third from another, index and registration order can contradict each other in a circle, and Sort must not be handed such a comparison. The rule stays simple: children captured in this control come first by index, and everything else follows by registration number.

Placing the children takes two passes. If I added one child and set its index straight away, adding a later one could pull it out from in front of a child already placed and shift that child down by one. Adding all of them first gathers them at the back, in sorted order, and then setting the indexes in ascending order puts each one into its slot. A sibling may have been removed since registration, so the captured index can exceed what the collection holds; I limit it to the last position.

All of this happens between SuspendLayout and ResumeLayout, so the intermediate orders never reach the docking code and the children are laid out once, in the final order. ResumeLayout sits in a finally block, because a control left suspended after an exception would stop laying out its children altogether.

The children's own ShowView calls therefore move to a loop after hosting. This is a visible difference: today a child is shown before the next one is hosted, and now every child is hosted and sized first. I think that is better for the children, since each one sees its final bounds. The visibility test and the arguments are untouched, and Visible is still read just before each child's turn. The calls now follow the stacking order instead of hash order, which nobody could rely on. Walking a copied list also means that a child registering another view while being shown no longer invalidates the enumeration.

I still have to check that derived views register their children after their own layout code has run. If they register earlier, the parent is probably null at that moment and the child falls under the registration-order rule, which is no worse than today.

Tests should pin down the toolbar case with its bounds, the Header and Body case with the names swapped so that hashing cannot decide the outcome, and a second ShowView giving the same child indexes as the first. Two more are worthwhile: several children registered without a parent keep their registration order behind the others, and a sibling removed before ShowView does not cause an exception.

@@ -2,7 +2,8 @@
  * A user control base class that gives default, mostly empty behavior for an XML data view and
  * manages child views keyed by XML element name. AddChildView records each child view together
  * with a snapshot of its layout. ShowView later re-hosts every recorded child in this control,
- * restores that layout and shows the visible ones. InitializeChildView and ApplyChangesInChildView
+ * restores that layout, including the stacking order that docking depends on, and then shows the
+ * visible ones in that order. InitializeChildView and ApplyChangesInChildView
  * walk down an XML element tree, passing each element to the child view registered under its name,
  * and that view then handles the element's own children. Children must be registered before these
  * calls, or lookups return null and nothing happens.
@@ -18,8 +19,9 @@
     public class DataViewBase : System.Windows.Forms.UserControl, IXmlDataView
     {       
         /// <summary>
-        /// Holds a child view plus its parent, location, size and dock style, captured once in the
-        /// constructor; later changes to the control are not reflected here.
+        /// Holds a child view plus its parent, location, size, dock style and index among its
+        /// siblings, captured once in the constructor; later changes to the control are not
+        /// reflected here. Sequence is assigned by AddChildView.
         /// </summary>
         protected class DataViewDef
         {
@@ -28,6 +30,8 @@
             private Point m_Location = Point.Empty;
             private Size m_Size = Size.Empty;
             private DockStyle m_DockStyle = DockStyle.None;
+            private int m_iChildIndex = -1;
+            private int m_iSequence = 0;
 
             public DataViewDef(IXmlDataView aoDataView)
             {
@@ -40,6 +44,10 @@
                 m_Location = loControl.Location;
                 m_Size = loControl.Size;
                 m_DockStyle = loControl.Dock;
+
+                // The index stays -1 for a control that has no parent yet.
+                if(m_ParentControl != null)
+                    m_iChildIndex = m_ParentControl.Controls.GetChildIndex(loControl);
             }
 
             public IXmlDataView View { get { return m_DataView; } }
@@ -47,6 +55,42 @@
             public Point Location { get { return m_Location; } }
             public Size Size { get { return m_Size; } }
             public DockStyle Dock { get { return m_DockStyle; } }
+            public int ChildIndex { get { return m_iChildIndex; } }
+            public int Sequence
+            {
+                get { return m_iSequence; }
+                set { m_iSequence = value; }
+            }
+        }
+
+        /// <summary>
+        /// Sorts DataViewDef entries for hosting: children captured inside the host come first, by
+        /// their index there; all others follow in the order of their registration.
+        /// </summary>
+        private class DataViewOrder : IComparer
+        {
+            private Control m_Host = null;
+
+            public DataViewOrder(Control aoHost)
+            {
+                m_Host = aoHost;
+            }
+
+            public int Compare(object aoLeft, object aoRight)
+            {
+                DataViewDef loLeft = (DataViewDef) aoLeft;
+                DataViewDef loRight = (DataViewDef) aoRight;
+                bool lbLeftInHost = (loLeft.Parent == m_Host);
+                bool lbRightInHost = (loRight.Parent == m_Host);
+
+                if(lbLeftInHost != lbRightInHost)
+                    return lbLeftInHost ? -1 : 1;
+
+                if(lbLeftInHost && loLeft.ChildIndex != loRight.ChildIndex)
+                    return loLeft.ChildIndex.CompareTo(loRight.ChildIndex);
+
+                return loLeft.Sequence.CompareTo(loRight.Sequence);
+            }
         }
 
         /// <summary>
@@ -58,6 +102,7 @@
         private System.ComponentModel.Container components = null;
         protected bool m_bDataChanged = false;
         protected bool m_bInitializeData = false;
+        private int m_iNextSequence = 0;
         /// <summary>
         /// Stays null unless a derived class assigns it.
         /// </summary>
@@ -166,16 +211,42 @@
             // The context menu is enabled before the children are re-hosted.
             this.EnableContextMenu();
 
-            foreach(DataViewDef loView in m_hstChildView.Values)
+            // The table enumerates in hash order, but docking depends on the stacking order.
+            ArrayList loViews = new ArrayList(m_hstChildView.Values);
+            loViews.Sort(new DataViewOrder(this));
+
+            this.SuspendLayout();
+            try
+            {
+                foreach(DataViewDef loView in loViews)
+                {
+                    loControl = (Control) loView.View;
+                    // Adding the control makes this control its parent and puts it at the back;
+                    // the saved layout is applied afterwards so that docking and placement match
+                    // what was captured at registration.
+                    this.Controls.Add(loControl);
+                    loControl.Location = loView.Location;
+                    loControl.Size = loView.Size;
+                    loControl.Dock = loView.Dock;
+                }
+
+                // Indexes are restored in ascending order once all children are at the back, so
+                // that placing one child does not shift another that is already in place.
+                foreach(DataViewDef loView in loViews)
+                {
+                    if(loView.Parent == this)
+                        this.Controls.SetChildIndex((Control) loView.View,
+                            System.Math.Min(loView.ChildIndex, this.Controls.Count - 1));
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+
+            foreach(DataViewDef loView in loViews)
             {
                 loControl = (Control) loView.View;
-                // Adding the control makes this control its parent; the saved layout is applied
-                // afterwards so that docking and placement match what was captured at
-                // registration.
-                this.Controls.Add(loControl);
-                loControl.Location = loView.Location;
-                loControl.Size = loView.Size;
-                loControl.Dock = loView.Dock;
 
                 // Only visible children are shown, each with its own ViewData and abFromRefresh
                 // set to false.
@@ -271,7 +342,9 @@
         public void AddChildView(IXmlDataView aoDataView, XmlElement axElement)
         {
             // Registering a second view under the same element name replaces the first.
-            m_hstChildView[ axElement.Name ] = new DataViewDef( aoDataView );
+            DataViewDef loView = new DataViewDef( aoDataView );
+            loView.Sequence = m_iNextSequence++;
+            m_hstChildView[ axElement.Name ] = loView;
         }
     }
 }
